A rim flash does not survive a change of the character's meshes. If a style becomes active before any meshes are collected, the meshes gathered later only ever receive the rim width, never the colour, power or sharpness. Meshes that drop out of the collection, and all meshes once the component is disabled, keep whatever rim they last had. A style active before a disable also lingers after re-enabling. Collecting meshes should bring them straight to the running flash at its current point, and meshes no longer driven should lose their rim. Flash timing must stay as it is.

The rim on a mesh comes from two kinds of write. When the top style changes, UpdateMaterial(RimFlashStyleData) puts width, sharpness, power and colour into the shared block and hands it to every collected renderer. After that the float overload sets only _rim_with and hands the same block out again. The second kind is only correct if the first has already filled the block, and nothing enforces that.

The gap shows when a style arrives before the meshes do. Both overloads return at once while rendererList is empty, and the full write returns before it touches the block. StyleChanged has already set currStyle by then, so it does not write that style again. When ViewChange later fills the list, it writes nothing itself, and the animation sends out a block holding only a width. The shader is left with its material's own values for the rest, which is probably not the colour the style asks for.

SteinCharacterView calls SyncFlash, ViewChange and AddFlash(0) on this component. Whether it ever syncs before collecting still has to be checked, but a public API that quietly depends on that order is fragile enough to mend here rather than in the caller.

The opposite case is a mesh that leaves. ViewChange clears the list and rebuilds it from the current children, forgetting the previous entries. A renderer that is no longer found, or no longer supported, keeps the last property block it was given. If that block was written in the middle of a flash, the mesh stays frozen with that rim, because no later write goes through a list it is not in.

Disabling has the same leak on a larger scale. OnEnable replaces the styles, the renderer list and the block, but never clears the rim from the renderers it forgets, and nothing next to it handles a disable. It also leaves currStyle alone. After re-enabling, the old style can go on being animated although the style list is empty, now with a fresh block that has no colour in it. Adding the same style again may not help either, since StyleChanged returns early when the reference is unchanged.

I want one rule to cover all of this: a renderer that is in the list carries the complete current rim, and a renderer that leaves the list carries none. The simplest way to hold the first half is to make every write a full one. UpdateMaterial then takes the style and a width, clears the block, sets all four values and applies it. The cost is one clear and at most three more property sets per frame on one block, since the width is set once per renderer today, while the SetPropertyBlock call per renderer is already there.

I consider keeping the width-only write and having ViewChange refill the block instead. That is less work per frame, but it keeps the hidden dependency on what the block last held. It would also clash with clearing departed meshes, because clearing uses the same shared block and would wipe the colour that the next width-only write relies on. A second block just for clearing would avoid that clash, at the price of more state to keep in step.

For ViewChange to bring new meshes to the right point, it needs the width at a given time without the side effects of the animation step. At present that calculation sits inside UpdateRimWithValue, mixed with writing, removing one-time styles and restarting the clock. I separate it into RimWithAt, which only computes, and leave UpdateRimWithValue to decide between writing, finishing and restarting. The branch conditions and the slope k stay as they are, so the timing of a running flash does not move. The local offset in the restart branch is computed and never used, so it goes.

Take a style with rimWith 1, flashRange 0.6, flashTime 0.3 and holdTime 0.4, activated on a freshly enabled component and followed by ViewChange 0.5 seconds later. Under the present lines the collected renderers get nothing from ViewChange, and the next animation step gives them _rim_with at 0.4 and no other rim value. Under the new lines ViewChange itself writes 0.4 together with the style's sharpness, power and colour, and each later step repeats all four. The clock is not restarted, so at 0.85 the width is 0.7 on either path.

Now take a mesh that is collected and then removed from the collection at 0.15 seconds into the same flash. Today its block keeps a width of about 0.7 and the full colour for as long as nobody else writes to it. With the change, ViewChange holds on to the previous list, drops from it every renderer that is collected again, and hands the remainder an empty block. Renderers that stay are not cleared and rewritten, only rewritten, so they never pass through a blank state.

When no style is active, ViewChange still writes nothing to the meshes it gathers. That matters because an empty block would also remove property overrides that other code may have set on them. Meshes that leave do receive an empty block even then, which is the same clearing the component already applies when a flash ends. Destroyed renderers in the previous list are skipped by the usual null check before any write.

For disabling, I add OnDisable, which releases all renderers, forgets the current style and empties the style list. OnEnable does the same release before creating its new lists, because public calls made while the component is disabled can still collect meshes and write a rim to them. On the very first enable there is no list yet, so the release returns before it uses the block. Styles were already dropped on re-enable, so callers have to supply them and collect meshes again just as they do now; the visible difference is that the rim goes out at the disable.

Two small details need care. The full write currently passes the style's width through unclamped, while the animated one clamps at 0; with one writer both clamp, which only matters for a style whose width is negative. Also, on a style change I pass the style's own width rather than asking RimWithAt for time zero. With flashTime 0 the hold branch would apply immediately and give the reduced width, whereas today the first write is the full width.

A test should activate a style with no meshes, collect them at 0.5 seconds and read all four properties back, expecting a width near 0.4. It should also remove a mesh mid-flash and expect an empty block on it, then disable the component mid-flash and expect every mesh cleared. Re-enabling and collecting with no styles added should leave the meshes untouched. Finally, a looping style and a one-time style are worth sampling at 0.15, 0.5 and 0.85, to pin the widths 0.7, 0.4 and 0.7 that hold today.

@@ -1,9 +1,10 @@
 /*
  * Drives a rim-light flash on a character's supported skinned meshes through one shared
  * MaterialPropertyBlock. Callers add, remove or sync flash styles by id, and the list stays sorted
- * by ascending priority with its first entry shown. When that entry changes, the full rim values
- * are written and the clock restarts; Update then animates only the rim width. ViewChange must
- * collect the meshes first, as nothing is written while the renderer list is empty.
+ * by ascending priority with its first entry shown. When that entry changes, the clock restarts;
+ * every write carries the full rim values, of which Update animates only the width. Nothing is
+ * written while the renderer list is empty; ViewChange collects the meshes and brings them to the
+ * running flash. Meshes that leave the list, and all of them on disable, have their rim cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -87,22 +88,27 @@
         if (currStyle == style) return;
         currStyle = style;
         startTime = Time.time;
-        UpdateMaterial(currStyle);
+        if (currStyle == null)
+        {
+            ClearMaterial(rendererList);
+            return;
+        }
+        UpdateMaterial(currStyle, currStyle.rimWith);
     }
 
     public void Reset()
     {
-        block.Clear();
         styles.Clear();
         currStyle = null;
-        UpdateMaterial(null);
+        ClearMaterial(rendererList);
     }
 
     public virtual void ViewChange()
     {
         // Rebuilds the list from scratch from the current children, keeping only renderers with a
         // material on one of the named shaders, with nulls and duplicates skipped.
-        rendererList.Clear();
+        var previous = rendererList;
+        rendererList = new List<SkinnedMeshRenderer>();
         SkinnedMeshRenderer[] renderers = GetComponentsInChildren<SkinnedMeshRenderer>();
         foreach(var r in renderers)
         {
@@ -120,46 +126,43 @@
             }
             rendererList.Add(r);
         }
-    }
-
-    void UpdateMaterial(RimFlashStyleData data)
+
+        // Renderers that dropped out are no longer driven, so they must not keep their last rim.
+        previous.RemoveAll(r => rendererList.Contains(r));
+        ClearMaterial(previous);
+
+        // The clock is left alone: the collected renderers join the flash where it stands.
+        if (currStyle != null)
+        {
+            UpdateMaterial(currStyle, RimWithAt(currStyle, Time.time - startTime));
+        }
+    }
+
+    void UpdateMaterial(RimFlashStyleData style, float rimWith)
     {
         if (rendererList.Count <= 0) return;
-        if(data == null)
-        {
-            foreach (SkinnedMeshRenderer r in rendererList)
-            {
-                if (r == null)
-                    continue;
-                block.Clear();
-                r.SetPropertyBlock(block);
-            }
-            return;
-        }
-
-        foreach (SkinnedMeshRenderer r in rendererList)
+        // All rim values are set on every write, so nothing depends on what the shared block held
+        // before. Negative widths clamp to 0.
+        block.Clear();
+        block.SetFloat("_rim_with", Mathf.Max(0, rimWith));
+        block.SetFloat("_rim_sharpness", style.rimSharpness);
+        block.SetFloat("_rim_power", style.rimPower);
+        block.SetColor("_rim_color", style.rimColor);
+        ApplyBlock(rendererList);
+    }
+
+    void ClearMaterial(List<SkinnedMeshRenderer> targets)
+    {
+        block.Clear();
+        ApplyBlock(targets);
+    }
+
+    void ApplyBlock(List<SkinnedMeshRenderer> targets)
+    {
+        foreach (SkinnedMeshRenderer r in targets)
         {
             if (r == null)
                 continue;
-            block.Clear();
-            block.SetFloat("_rim_with", data.rimWith);
-            block.SetFloat("_rim_sharpness", data.rimSharpness);
-            block.SetFloat("_rim_power", data.rimPower);
-            block.SetColor("_rim_color", data.rimColor);
-            r.SetPropertyBlock(block);
-        }
-    }
-
-    void UpdateMaterial(float rimWith)
-    {
-        if (rendererList.Count <= 0) return;
-        foreach (SkinnedMeshRenderer r in rendererList)
-        {
-            if (r == null)
-                continue;
-            // Only the width is set; the other rim values still sit in the shared block from the
-            // last full write. Negative widths clamp to 0.
-            block.SetFloat("_rim_with", Mathf.Max(0, rimWith));
             r.SetPropertyBlock(block);
         }
     }
@@ -191,12 +194,30 @@
     void OnEnable()
     {
         // Each enable starts with empty lists and a fresh block, so styles and renderers from
-        // before a disable are dropped.
+        // before a disable are dropped. Calls made while disabled can still have written a rim,
+        // so it is released here as well.
+        ReleaseRenderers();
         styles = new List<RimFlashStyleData>();
         rendererList = new List<SkinnedMeshRenderer>();
         block = new MaterialPropertyBlock();
     }
 
+    void OnDisable()
+    {
+        // Without Update the rim would stay frozen at its last width.
+        ReleaseRenderers();
+        styles.Clear();
+    }
+
+    void ReleaseRenderers()
+    {
+        currStyle = null;
+        // Null on the very first enable, when there is no block yet either.
+        if (rendererList == null) return;
+        ClearMaterial(rendererList);
+        rendererList.Clear();
+    }
+
     void Update()
     {
         if (currStyle == null) return;
@@ -204,7 +225,7 @@
         UpdateRimWithValue(currStyle, Time.time - startTime);
     }
 
-    void UpdateRimWithValue(RimFlashStyleData style, float dt)
+    float RimWithAt(RimFlashStyleData style, float dt)
     {
         // Width falls by flashRange over flashTime, holds for holdTime, then rises back over
         // flashTime. E.g. rimWith 1, flashRange 0.6, flashTime 0.3, holdTime 0.4 gives k 2: dt
@@ -216,34 +237,40 @@
             // With flashTime 0, this branch and the rise are never entered, since dt is never
             // negative; only the hold runs.
             rimWith = k * dt;
-            UpdateMaterial(style.rimWith - Mathf.Min(rimWith, style.flashRange));
         }
         else if (dt < style.flashTime + style.holdTime)
         {
             rimWith = style.flashRange;
-            UpdateMaterial(style.rimWith - Mathf.Min(rimWith, style.flashRange));
         }
         else if (dt < (style.flashTime * 2 + style.holdTime))
         {
             rimWith = style.flashRange - k * (dt - style.flashTime - style.holdTime);
-            UpdateMaterial(style.rimWith - Mathf.Min(rimWith, style.flashRange));
         }
         else
         {
-            if (style.oneTime)
-            {
-                // Removing the active style calls StyleChanged, which applies the next style or
-                // clears the rim.
-                RemoveFlash(style.id);
-            }
-            else
-            {
-                float offset = dt - (style.flashTime * 2 + style.holdTime);
-                // Restarting the clock begins a new cycle on the next Update, after the full width
-                // is restored.
-                startTime = Time.time;
-                UpdateMaterial(style.rimWith);
-            }
+            return style.rimWith;
+        }
+        return style.rimWith - Mathf.Min(rimWith, style.flashRange);
+    }
+
+    void UpdateRimWithValue(RimFlashStyleData style, float dt)
+    {
+        if (dt < (style.flashTime * 2 + style.holdTime))
+        {
+            UpdateMaterial(style, RimWithAt(style, dt));
+        }
+        else if (style.oneTime)
+        {
+            // Removing the active style calls StyleChanged, which applies the next style or
+            // clears the rim.
+            RemoveFlash(style.id);
+        }
+        else
+        {
+            // Restarting the clock begins a new cycle on the next Update, after the full width
+            // is restored.
+            startTime = Time.time;
+            UpdateMaterial(style, style.rimWith);
         }
     }
 
